When a held item supplies hand placements, the frog's hands jump to them at full strength in a single frame, and jump away just as abruptly when the item is dropped or drifts out of reach. The right shoulder is worse: nothing visible releases it, so it keeps pulling toward the old spot after the item has gone.

Hands and shoulder should ease onto a held item and off again over a short, adjustable time, about a quarter of a second by default, with zero keeping the instant change. Letting go should follow the moving frog. Entering ragdoll or a placement should drop the grip at once.

The trouble starts in CheckOverRide. It clears overrideRight and overrideLeft, then sets them again when a hand placer lies within the allowed distance. Those flags are plain booleans, so a hand is either fully on the item or not on it at all, and the change between the two happens on whichever physics step flips the flag.

ResolveHandsIK turns that boolean straight into a pose. In the else branch for each hand, the effector takes the target position and rotation, and both weights become 1.0f. The branch keeps no memory of where the hand was or how strongly it was pinned a frame earlier. On the way out, the other branch writes the touch weight instead, so the pull drops from 1 to whatever that weight happens to be.

The shoulder has a different fault. The RightShoulder case writes a position, a rotation and a weight of 0.6f*aimFactor directly onto the effector. It does so only while a matching placer is being walked, and no flag records that it happened. When the item goes away, this code simply stops writing, so the last weight and the last world position stay on the effector. Something else might lower them, but nothing in this path does, and the path that pins an effector ought to release it.

I want one piece of state per gripped effector: a weight that moves between 0 and 1, plus the pose it grips. A small nested class fits, because the two hands and the shoulder need exactly the same bookkeeping. Three more sets of paired left and right fields would work too, but the shoulder would make them triples and the release logic would be repeated three times.

The release pose matters as much as the weight. If a hand fades out from a fixed world position while the frog is running, the arm trails behind the body. So each hold also records the pose relative to the character's transform, and a grip that is letting go rebuilds its world pose from that. While the item is still held I use the world pose exactly as CheckOverRide read it, so a fully established grip lands on the same target as today.

For the hands, the grip has to share the effector with wall touching. The combined weight is a lerp from the touch weight up to 1 by the grip weight, and the pose moves toward the grip by the grip's share of that combined weight. A plain pose lerp by the grip weight alone is wrong for a free hand: early in the blend it would mostly aim at a stale effector position. Dividing by the combined weight avoids this, since a hand with no touch goes straight to the grip pose while only its weight rises.

Take a free hand, a frame time of 0.05 s and the default blend time of 0.25 s. Under the present lines the first frame after the pickup writes a weight of 1.0. Under the new ones the grip steps by 0.2, so the hand gets weight 0.2 with the pose already on the placer, and it is fully gripped after about five frames. If the hand was touching something at weight 0.5, the first frame gives a combined weight of 0.6, and the pose moves a third of the way toward the item, because 0.2 over 0.6 is one third.

The division is safe. The blend returns early when the grip weight is zero or less, and the combined weight is never smaller than the grip weight, so the share stays at or below one. Once a held grip is complete I clear the touch weight. The touch branch is skipped during an override, so that number would otherwise sit frozen, and on release the hand would spring back toward an old contact.

The shoulder is handled on the physics step, right after CheckOverRide, because that is when it is written today. Moving it into the hand code would tie it to whether the hands are solved, which is a change nobody asks for. With aimFactor at 1 and a 0.02 s step, the present code writes 0.6 on the first step and leaves 0.6 after the item is gone. The new code writes 0.048 on the first step, rises to 0.6, and after a drop goes to 0.552 and reaches zero on the thirteenth step.

Two transitions should not fade. When the frog goes limp, physics takes over the arms, and a half-finished grip must not wait there to resume when the frog stands up. When a placement takes over, its own placers should decide the pose, and a leftover hand or shoulder pin would compete with them. Both therefore drop every grip at once. For a placement I do this only when the state actually changes, so setting a new frame while already placed does not keep resetting a shoulder grip that is building.

Dropping uses the existing UnlockEffector, but only for effectors whose grip weight is above zero. That keeps the call away from effectors this feature never pinned, and from the IK component when no grip exists. The touch weights are cleared as well, so a grip that begins after standing up does not blend from a contact made before the fall. Calls to EnterRagdoll come from the frog's controller base, and they need no change.

The blend time is a public field beside the other tunables, so it can be set per frog in the inspector. A value of zero or less makes the step jump directly to its target, which restores the instant grab for anyone who prefers it, though the shoulder is still released. One limit remains: if one item replaces another with no step in between, the override never drops, so the full grip moves to the new placer immediately, as it does now. Easing between two grips is a separate matter.

Tests should pin down the weight sequence on pickup, the sequence on release, and the shoulder weight reaching exactly zero after a drop. They should also move the character during a release and check that the grip pose moves with it. A blend time of zero should give full weight on the first solved frame, and entering ragdoll in the middle of a grip should leave the gripped effectors at zero weight. A touching hand that picks up an item deserves its own case, because the shared weight is the only arithmetic here that is easy to get wrong.

Some comments become false along the way. The summary on CheckOverRide speaks of full-weight hand targets and of setting the shoulder effector itself, so it has to describe targets and the grip instead. The note on the touch weights should say that a grip is blended over them. The existing override flags and target fields keep their names and are still written, so a subclass that reads them probably sees no difference.

@@ -4,7 +4,8 @@
  * animation; and PLACEMENT, where Final IK effectors are pinned to a fjFrogPlacement. StartFrog
  * must run first: it resolves frogData, the character, the hand scanner and the IK components on
  * animationParent, then collects the limb units. Each FixedUpdate, CheckOverRide picks hand
- * targets from a held item. Each LateUpdate, QualaViogdoll either marks limbs or runs UpdateIK and
+ * targets from a held item, and the arms ease onto and off those targets over gripBlendTime. Each
+ * LateUpdate, QualaViogdoll either marks limbs or runs UpdateIK and
  * ResolveLimbs, blending limbs in by standWeight, which rises from 0 to 1 over the second after
  * standTime. EnterRagdoll and ForceExitRagdoll swap layers, collisions and kinematic flags, and a
  * parent controller can solve child controllers after itself.
@@ -97,10 +98,19 @@
 	protected float lastRHandTargetTime = 0;
 	/// <summary>
 	/// Eased between 0 and 1; used both as the effector weight and, squared, as the lerp factor
-	/// toward the target.
+	/// toward the target. ApplyHandGrip blends a held item's grip over it and clears it once the
+	/// grip is complete.
 	/// </summary>
 	protected float rHandTouchWeight;
 	protected float lHandTouchWeight;
+	/// <summary>
+	/// Seconds a hand or the right shoulder takes to ease fully onto a held item's placer, and to
+	/// ease off it again. At 0 or below the change happens in one step.
+	/// </summary>
+	public float gripBlendTime = 0.25f;
+	protected fjGripBlend rightGrip = new fjGripBlend();
+	protected fjGripBlend leftGrip = new fjGripBlend();
+	protected fjGripBlend shoulderGrip = new fjGripBlend();
 	/// <summary>
 	/// In ANIMATING and PLACEMENT this is the number of seconds since standTime. Below 1 it is
 	/// passed to limbs as a partial blend and it zeroes the hand touch weights; RAGDOLL sets it to
@@ -689,6 +699,7 @@
 	public virtual void FixedUpdate()
 	{
 		CheckOverRide();
+		ResolveShoulderGrip();
 	}
 
 	/// <summary>
@@ -1065,6 +1076,9 @@
 
 		handScanner.EnterRagdoll();
 
+		// Physics owns the arms from here, so no grip may linger until the frog stands up.
+		DropGrips();
+
 		// Reactivates objects that ForceExitRagdoll moved to "RagdollDeactivated".
 		foreach(Transform t in gameObject.GetComponentsInChildren<Transform>())
 		{
@@ -1317,6 +1331,9 @@
 	/// </summary>
 	public virtual void SetToFrogPlacement(fjFrogPlacement _frogFrame)
 	{
+		// Only on the way in, so a new frame does not reset a grip made during the placement.
+		if(ragdollState != RAGDOLL_STATE.PLACEMENT) DropGrips();
+
 		ragdollState = RAGDOLL_STATE.PLACEMENT;
 		hasFrogMap = true;
 		frogFrame = _frogFrame;
@@ -1541,18 +1558,58 @@
 
 	protected bool overrideRight = false;
 	protected bool overrideLeft = false;
-
-	/// <summary>
-	/// Clears both overrides, then does nothing more in ragdoll or while frogData is locked. When a
+	protected bool overrideShoulder = false;
+
+	/// <summary>
+	/// Tracks how far one effector has eased onto a held item's placer. The held pose is also kept
+	/// relative to the character, so an arm that lets go fades from a point moving with the frog
+	/// instead of a spot left behind in the world.
+	/// </summary>
+	protected class fjGripBlend
+	{
+		public float weight = 0;
+		protected Vector3 heldPosition;
+		protected Quaternion heldRotation = Quaternion.identity;
+		protected Vector3 localPosition;
+		protected Quaternion localRotation = Quaternion.identity;
+
+		public void Hold(Transform body, Vector3 position, Quaternion rotation)
+		{
+			heldPosition = position;
+			heldRotation = rotation;
+			localPosition = body.InverseTransformPoint(position);
+			localRotation = Quaternion.Inverse(body.rotation) * rotation;
+		}
+
+		public void Step(bool held, float blendTime)
+		{
+			float target = held ? 1.0f : 0.0f;
+			weight = (blendTime>0) ? Mathf.MoveTowards(weight,target,Time.deltaTime/blendTime) : target;
+		}
+
+		public Vector3 GetPosition(Transform body, bool held)
+		{
+			return held ? heldPosition : body.TransformPoint(localPosition);
+		}
+
+		public Quaternion GetRotation(Transform body, bool held)
+		{
+			return held ? heldRotation : body.rotation * localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Clears all overrides, then does nothing more in ragdoll or while frogData is locked. When a
 	/// held item supplies a placement, hand placers within 1.5 horizontal units of the character
-	/// become full-weight hand targets. A right shoulder placer sets the shoulder effector at
-	/// weight 0.6 × aimFactor at any distance. If several placers share a type, the last one in
-	/// range wins.
+	/// become hand targets, and a right shoulder placer becomes the shoulder target at any
+	/// distance. The grips ease the effectors onto these targets. If several placers share a type,
+	/// the last one in range wins.
 	/// </summary>
 	public virtual void CheckOverRide()
 	{
 		overrideRight = false;
 		overrideLeft = false;
+		overrideShoulder = false;
 
 		if(IsRagdoll() || frogData.IsLocked()) return;
 
@@ -1581,6 +1638,7 @@
 							overrideLeft = true;
 							leftTargetPosition = targetPos;
 							leftTargetRotation = limb.GetRotation();
+							leftGrip.Hold(character.transform,leftTargetPosition,leftTargetRotation);
 						}
 					}
 					if(limb.effectorType == RootMotion.FinalIK.FullBodyBipedEffector.RightHand)
@@ -1592,19 +1650,74 @@
 							overrideRight = true;
 							rightTargetPosition = limb.GetPosition();
 							rightTargetRotation = limb.GetRotation();
+							rightGrip.Hold(character.transform,rightTargetPosition,rightTargetRotation);
 						}
 					}
 					if(limb.effectorType == RootMotion.FinalIK.FullBodyBipedEffector.RightShoulder)
 					{
-						RootMotion.FinalIK.IKEffector body = ik.solver.rightShoulderEffector;
-						body.position = limb.GetPosition();
-						body.rotation = limb.GetRotation();
-						body.positionWeight = 0.6f*aimFactor;
-						body.rotationWeight = 0.6f*aimFactor;
+						overrideShoulder = true;
+						shoulderGrip.Hold(character.transform,limb.GetPosition(),limb.GetRotation());
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pins the right shoulder to the held item's placer at weight 0.6 × aimFactor × grip. After
+	/// the item is gone it keeps running until the grip, and with it the effector weight, is 0.
+	/// </summary>
+	public virtual void ResolveShoulderGrip()
+	{
+		if(!overrideShoulder && shoulderGrip.weight<=0) return;
+
+		shoulderGrip.Step(overrideShoulder,gripBlendTime);
+
+		RootMotion.FinalIK.IKEffector shoulder = ik.solver.rightShoulderEffector;
+		shoulder.position = shoulderGrip.GetPosition(character.transform,overrideShoulder);
+		shoulder.rotation = shoulderGrip.GetRotation(character.transform,overrideShoulder);
+		shoulder.positionWeight = 0.6f*aimFactor*shoulderGrip.weight;
+		shoulder.rotationWeight = 0.6f*aimFactor*shoulderGrip.weight;
+	}
+
+	/// <summary>
+	/// Lets go of a held item at once, without easing. Only effectors that a grip has pinned are
+	/// unlocked.
+	/// </summary>
+	public virtual void DropGrips()
+	{
+		if(rightGrip.weight>0) UnlockEffector(ik.solver.rightHandEffector);
+		if(leftGrip.weight>0) UnlockEffector(ik.solver.leftHandEffector);
+		if(shoulderGrip.weight>0) UnlockEffector(ik.solver.rightShoulderEffector);
+
+		rightGrip.weight = 0;
+		leftGrip.weight = 0;
+		shoulderGrip.weight = 0;
+		rHandTouchWeight = 0;
+		lHandTouchWeight = 0;
+	}
+
+	/// <summary>
+	/// Blends a held item's grip over the touch pose already on the effector. With no touch the
+	/// hand takes the grip pose directly and only its weight rises; with a touch of 0.5 and a grip
+	/// of 0.2 the weight is 0.6 and the pose moves a third of the way.
+	/// </summary>
+	protected virtual void ApplyHandGrip(RootMotion.FinalIK.IKEffector hand, fjGripBlend grip, bool held, ref float touchWeight)
+	{
+		grip.Step(held,gripBlendTime);
+
+		if(grip.weight<=0) return;
+
+		// A complete grip forgets the old touch, so a later release does not spring back to it.
+		if(held && grip.weight>=1.0f) touchWeight = 0;
+
+		float handWeight = Mathf.Lerp(touchWeight,1.0f,grip.weight);
+		float gripShare = grip.weight/handWeight;
+
+		hand.position = Vector3.Lerp(hand.position, grip.GetPosition(character.transform,held),gripShare);
+		hand.rotation = Quaternion.Lerp(hand.rotation, grip.GetRotation(character.transform,held),gripShare);
+		hand.positionWeight = handWeight;
+		hand.rotationWeight = handWeight;
 	}
 
 	/// <summary>
@@ -1675,13 +1788,8 @@
 			rhand.positionWeight = rHandTouchWeight;
 			rhand.rotationWeight = rHandTouchWeight;
 		}
-		else
-		{
-			rhand.position = rightTargetPosition;
-			rhand.rotation = rightTargetRotation;
-			rhand.positionWeight = 1.0f;
-			rhand.rotationWeight = 1.0f;
-		}
+
+		ApplyHandGrip(rhand,rightGrip,overrideRight,ref rHandTouchWeight);
 
 		if(!overrideLeft)
 		{
@@ -1725,13 +1833,8 @@
 			lhand.positionWeight = lHandTouchWeight;
 			lhand.rotationWeight = lHandTouchWeight;
 		}
-		else
-		{
-			lhand.position = leftTargetPosition;
-			lhand.rotation = leftTargetRotation;
-			lhand.positionWeight = 1.0f;
-			lhand.rotationWeight = 1.0f;
-		}
+
+		ApplyHandGrip(lhand,leftGrip,overrideLeft,ref lHandTouchWeight);
 
 		// The wall state comes only from the scanner's report on this call.
 		jumpContact = false;
